Closing the shop always sets the shared game state back to 0, wherever it was opened from. When it is opened from level select, after a win, or through the level 20 purchase prompt, the player returns to that screen, but the state tracker says the main menu. Anything that reads the state afterwards probably acts as if the player were on the main menu. I want an opt-in setting, switchable per scene, that makes leaving the shop restore the state that was current before it opened. With the setting off, the current reset to 0 must stay exactly as it is.

Today ShowShop reads ExitUI.cnMyGameStates and maps it to a shop-specific value. 0 becomes 5, 1 becomes 16 and the WinGame value becomes 18, and other states are left alone. ShowShopLV20 sets the state to 19 before the purchase prompt appears, and ShowShop leaves 19 untouched. BackShop plays the dismiss transition and writes 0 without exception. Once ShowShop has overwritten the origin, nothing keeps it, so BackShop has nothing to restore. The comment above the mapping even says that BackShop resets to 0 whatever the origin. The gap is a missing piece of state, not a wrong branch.

The fix is to remember the origin when the shop opens and to give BackShop a way to return to it. The shop is used in scenes that probably expect today's behaviour, so I make this an option. A public bool, restoreStateOnBack, can be set in the inspector and defaults to false. When it is false, BackShop writes 0 as before, so the host scene that adds Shops through code and the existing shop test get exactly what they get now.

I record the state in two places, because the shop has two entry paths. In the LV20 path, ShowShopLV20 overwrites the state with 19 before ShowShop ever runs. If only ShowShop recorded, the saved origin on that path would be 19. So ShowShopLV20 records first, and ShowShop records only if nothing has been recorded yet. A private stateRecorded flag covers this, and it also covers ShowShop being triggered twice while the shop is already open. Without the flag, the second call would save the mapped value, such as 16, as the origin. BackShop clears the flag, so the next opening records again.

I considered another way to tell the paths apart. ShowShop could skip recording when it sees state 19, or when it sees any of the mapped shop values 5, 16, 18 or 19. That ties the origin logic to magic numbers, which are already scattered through the mapping line. It would also break quietly if another state ever used one of those numbers. A flag records what actually happened instead of guessing it from the value.

Here are two examples. The shop is opened from level select with state 1. ShowShop records 1 and maps the state to 16. BackShop today writes 0. With the option on it writes 1, and with it off it still writes 0. Through the prompt from state 1, ShowShopLV20 records 1 and sets 19. purchaseMsgBtn then calls ShowShop, which sees the flag set and leaves 19 alone. BackShop restores 1 with the option on. From state 0, the mapping gives 5 and BackShop returns 0 either way, so the main-menu case is unchanged.

Some edge cases remain. Recording always happens, whatever the option says. That costs nothing and keeps the logic uniform, because only BackShop looks at the option. If the LV20 prompt is shown but the player never taps it, the flag stays set until the next BackShop. The state in that case is still 19 from ShowShopLV20, so a later plain ShowShop would restore the origin saved before the prompt, which is arguably right. UnlockNow hides the whole object without going through BackShop. The flag may then stay set, but the shop is never opened again after unlocking, so this does not matter. None of this touches points, the unlock button or the UnlockNow preference.

The mapping comment in ShowShop has to change, because it states that BackShop always resets to 0, and that becomes conditional. I also document the new public field with a summary, the same way isDebugMode is documented on the delegate. The two private fields stay unserialized, as Unity ignores private fields without an attribute.

A test should check several things. With restoreStateOnBack false, ShowShop from state 1 followed by BackShop leaves the state at 0. With it true, the same sequence gives 1. With it true, ShowShopLV20 from state 1, then purchaseMsgBtn, then BackShop gives 1 and not 19. Calling ShowShop twice before BackShop must not replace the first recorded origin.

@@ -109,6 +109,17 @@
     public GameObject[] stars;
 
     public GameObject shopLog;
+
+    /// <summary>
+    /// When true, BackShop returns ExitUI.cnMyGameStates to the state that was current before the
+    /// shop (or the level 20 prompt) was opened, instead of resetting it to 0. Off by default.
+    /// </summary>
+    public bool restoreStateOnBack;
+
+    // Game state captured when the shop is first opened; cleared again by BackShop.
+    private int stateBeforeShop;
+
+    private bool stateRecorded;
 
     [NonSerialized]
     public static SpriteText pointsText;
@@ -164,6 +175,12 @@
 
     public virtual void ShowShopLV20()
     {
+        // The origin is recorded here because ShowShop only sees the 19 set below.
+        if (!this.stateRecorded)
+        {
+            this.stateBeforeShop = ExitUI.cnMyGameStates;
+            this.stateRecorded = true;
+        }
         ExitUI.cnMyGameStates = 19;
         // purchaseMsgBtn hides this prompt again and opens the shop.
         purchaseMsg.active = true;
@@ -196,16 +213,31 @@
         var unlocked = PlayerPrefs.GetInt("UnlockNow");
         if (unlocked == 0) Muneris.CloseAds();
         NotificationCenter.DefaultCenter().PostNotification(this, "PlayMenu_buttons");
-        // Records where the shop was opened from: 0 becomes 5, 1 (level select) becomes 16, and
+        // Remembers the state the shop was opened from, unless the level 20 prompt or an earlier
+        // call already did, so that BackShop can return to it when restoreStateOnBack is set.
+        if (!this.stateRecorded)
+        {
+            this.stateBeforeShop = ExitUI.cnMyGameStates;
+            this.stateRecorded = true;
+        }
+        // Maps the origin to a shop state: 0 becomes 5, 1 (level select) becomes 16, and
         // WinGame becomes 18, while other states are left alone. BackShop resets the state to 0
-        // whatever the origin.
+        // unless restoreStateOnBack is set.
         if (ExitUI.cnMyGameStates == 0) ExitUI.cnMyGameStates = 5; else if (ExitUI.cnMyGameStates == 1) ExitUI.cnMyGameStates = 16; else if (ExitUI.cnMyGameStates == (int)MyGameStates.WinGame) ExitUI.cnMyGameStates = 18;
     }
 
     public virtual void BackShop()
     {
         this.myAnim.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
-        ExitUI.cnMyGameStates = 0;
+        if (this.restoreStateOnBack && this.stateRecorded)
+        {
+            ExitUI.cnMyGameStates = this.stateBeforeShop;
+        }
+        else
+        {
+            ExitUI.cnMyGameStates = 0;
+        }
+        this.stateRecorded = false;
     }
 
     public virtual void CheckPrice()
